The TrustedSIC management web view always asks for font size 14, so callers have no way to match the view to a user's chosen text size. Callers should be able to pass a font size, and the current behaviour of 14 should remain when they don't.

Today CreateViewManagementDataAsync takes only isShowLoading. It builds a GPATrustedSICCreateViewManagementDataReq whose View carries the token lifetime, the language, the template id and a literal FontSize = 14. Language and theme follow the app's settings: lang comes from GPAHelper.IsVNLang(), and the template id from GPAThemeManagerService.EffectiveThemeKind. The font size is the one value a caller cannot influence, so a screen with larger or smaller text still gets a 14-point web view.

The least intrusive fix is an optional trailing parameter on the method, `int? fontSize = null`, with 14 kept as the fallback inside the request initializer. A second overload would duplicate the whole request and response folding for one number. Reading a font setting from some service inside the method would tie it to a setting I would still have to check exists. A nullable optional parameter means every existing call, positional or named, compiles and behaves exactly as before. The request shape and field names stay the same, so nothing the server relies on changes. The file already relies on C# 9 features, so I can write the fallback inline as `fontSize is > 0 ? fontSize.Value : 14`.

On edge cases, null falls back to 14, and so do zero and negative values, because sending those to the web view makes no sense. I deliberately set no upper bound, since I have no documented limit from the service and inventing one could reject a legitimate value. The file header still correctly says a font size is sent. I'll add an XML summary to the method so the new parameter and its fallback are documented where callers see them.

For example, `CreateViewManagementDataAsync(true)` sends FontSize 14 now and still sends 14 afterwards. `CreateViewManagementDataAsync(true, 18)` is not possible today; with the parameter it sends 18. Calls with 0 or -2 send 14. A test should pin these cases: omitted, positive, zero and negative. It should check the serialized View.FontSize in each, and confirm that the other View fields are unchanged.

@@ -26,7 +26,12 @@
 
         public partial class TrustedSIC
         {
-            public async Task<GPATrustedSICCreateViewManagementDataResp> CreateViewManagementDataAsync(bool isShowLoading)
+            /// <summary>
+            /// Requests the data for the TrustedSIC management web view.
+            /// </summary>
+            /// <param name="isShowLoading">Whether the shared loading indicator is shown during the call.</param>
+            /// <param name="fontSize">Font size for the web view; null, zero or a negative value uses the default of 14.</param>
+            public async Task<GPATrustedSICCreateViewManagementDataResp> CreateViewManagementDataAsync(bool isShowLoading, int? fontSize = null)
             {
                 // Every branch below assigns this before the single return at the end.
                 GPATrustedSICCreateViewManagementDataResp? result;
@@ -71,7 +76,8 @@
                                 ? GPASessionService.Instance.SessionLoaded?.Token?.ExpiresIn
                                 : 3600,
                             Lang = lang,
-                            FontSize = 14,
+                            // A positive caller value is sent as is; anything else keeps the default of 14.
+                            FontSize = fontSize is > 0 ? fontSize.Value : 14,
                         }
                     };
 
